When an INSERT returns several generated rows and some requested column values are missing, only the first row is taken into account. If that first row has a gap, the follow-up lookup by key brings back that row alone and the others disappear from the result. If only a later row has a gap, no lookup happens and the caller gets the gap.

The lookup should run when any generated row lacks a requested column, and it should return all the inserted rows. A row whose key cannot be read should fail the command. Looked-up rows may come back in any order. Single-row inserts must behave as they do now.

PrepareForExecution fetches a list of generated rows, checks that lK() is above zero, and then narrows everything to rows.RX(0). Two decisions rest on that one row. The foreach over the insert columns asks only firstRow whether Hg gives null, and BuildKeyQuery receives only firstRow. The list can clearly hold more than one row, since its type is ValueList<IStringList> and the header says that rows, in the plural, are served from a cursor when no replacement takes place. So the single-row assumption belongs to the lookup path alone.

The first consequence is lost rows. Take an insert into Orders with key Id of type code 3, where the two generated rows have Id 7 and 8 and neither carries the requested Total. The loop sets requiresKeyLookup at the first row, and the key query becomes SELECT * FROM [Orders] WHERE [Id] = 7. According to the header, CreateStatement then runs the replaced query, so the order with Id 8 never reaches the caller although it was inserted. With every row considered, the text is SELECT * FROM [Orders] WHERE [Id] = 7 OR [Id] = 8, and both come back.

The second consequence is a missed lookup. If row 7 carries Total and row 8 does not, the present loop finds nothing wrong in firstRow, the flag stays false, and the rows are served from the InMemoryCursor with Total missing for 8. I want the search to go through the rows until it meets a gap. In this example it stops at the second row, sets the flag, and the same two-key query is built. Both rows must go into that query, not only the incomplete one, because the replaced query stands in for the whole result.

One alternative is to run a key query per row and stitch the results together. The present flow works against that: one keyQuery hands its Ry() part to one CodeContext, whose v() output becomes the one new query. Keeping a single query with a wider condition leaves that hand-over exactly as it is. Filling only the gaps and serving the rest from memory would mean merging two sources, which is much more machinery for the same answer.

I join the per-row conditions with OR and leave out parentheses. A key made of OrderId and Line gives [OrderId] = 7 AND [Line] = 1 OR [OrderId] = 7 AND [Line] = 2, which standard SQL precedence reads as two complete keys. It also means the text for a single row stays character for character what it is today, because the OR is only written from the second row on. That QueryDefinition.i follows the usual precedence is my assumption, and the composite-key case should confirm it.

The loop over key columns already describes one row, so I keep it as the body of a private helper that appends to the shared builder, and BuildKeyQuery becomes the part that walks the rows. The first flag has to start afresh for each row, which the helper gives for free; otherwise the second row would begin with a stray AND. The check at the end, which throws when no key column contributed anything, still does its work because it now runs per row, before any query is parsed.

There is a stricter side to this. A later row without a readable key is ignored today, and it now goes through the same column loop as the first one, which probably raises an error for a missing key value. I think failing is right, since leaving the row out is the very fault being mended. Row order is the other visible point: the key query has no ORDER BY, so several looked-up rows need not follow insert order. StatementFactory creates the command with no arguments, and nothing public changes shape.

Tests should pin the two-row case with gaps in both rows, the case where only the second row has a gap, a two-column key across two rows, and a later row without its key value. One more should hold the single-row query to its present text, and another should confirm that complete rows still come from the cursor. The comments that speak of the first row need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs INSERT as a select-style command, taking generated rows from the connection's UI() dialect.
  * When UseDerivedSelectForInsert is on, all work is delegated to a DerivedSelectCommand. Otherwise
- * PrepareForExecution checks the first generated row: if Hg gives null for any insert column, it
- * combines the insert source with a key query built from that row and replaces the query.
+ * PrepareForExecution checks the generated rows: if Hg gives null for any insert column in any row,
+ * it combines the insert source with a key query that covers every row and replaces the query.
  * CreateStatement then runs the replaced query through the base select path. Without that
  * replacement, the rows are served from an InMemoryCursor.
  */
@@ -53,22 +53,25 @@
 
                 if (rows != null && rows.lK() > 0)
                 {
-                    IStringList firstRow = rows.RX(0);
-                    // One insert column with a null Hg result in the first row is enough to need
-                    // the key lookup, and the loop stops at that column.
+                    // One insert column with a null Hg result in any row is enough to need the key
+                    // lookup, and the search stops at that row.
                     if (keyColumns != null && this.CurrentQuery.B().Rg().j() > 0)
                     {
-                        foreach (NamedReference current in this.CurrentQuery.B().Rg())
+                        for (int i = 0; i < rows.lK() && !this.requiresKeyLookup; i++)
                         {
-                            if (firstRow.Hg(current.GetName()) == null)
+                            IStringList row = rows.RX(i);
+                            foreach (NamedReference current in this.CurrentQuery.B().Rg())
                             {
-                                this.requiresKeyLookup = true;
-                                break;
+                                if (row.Hg(current.GetName()) == null)
+                                {
+                                    this.requiresKeyLookup = true;
+                                    break;
+                                }
                             }
                         }
                         if (this.requiresKeyLookup)
                         {
-                            QueryDefinition keyQuery = InsertCommand3.BuildKeyQuery(tableName, keyColumns, firstRow);
+                            QueryDefinition keyQuery = InsertCommand3.BuildKeyQuery(tableName, keyColumns, rows);
                             CodeContext codeContext = CodeContext.N();
                             // bp(false) is applied to the source before it and the key query's
                             // Ry() part are handed to the code context. The context's v() output
@@ -161,14 +164,32 @@
         }
 
         /// <summary>
-        /// Builds SELECT * FROM [table] WHERE [k1] = v1 AND ... from every key column that XJ does
-        /// not exclude, doubling ] in identifiers and ' in quoted values. For example, table Orders
-        /// with key Id of type code 3 and value 7 gives SELECT * FROM [Orders] WHERE [Id] = 7.
-        /// </summary>
-        private static QueryDefinition BuildKeyQuery(string tableName, ColumnMapping keyColumns, IStringList row)
+        /// Builds SELECT * FROM [table] WHERE with the key condition of every row, joined by OR.
+        /// For example, table Orders with key Id of type code 3 and values 7 and 8 gives
+        /// SELECT * FROM [Orders] WHERE [Id] = 7 OR [Id] = 8.
+        /// </summary>
+        private static QueryDefinition BuildKeyQuery(string tableName, ColumnMapping keyColumns, ValueList<IStringList> rows)
         {
             TextBuilder builder = new TextBuilder();
             builder.ZT("SELECT * FROM [").ZT(tableName.Replace("]", "]]")).ZT("] WHERE ");
+            for (int i = 0; i < rows.lK(); i++)
+            {
+                // AND binds tighter than OR, so a key of several columns needs no parentheses.
+                if (i > 0)
+                {
+                    builder.ZT(" OR ");
+                }
+                InsertCommand3.AppendKeyCondition(builder, tableName, keyColumns, rows.RX(i));
+            }
+            return QueryDefinition.i(builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends [k1] = v1 AND ... for one row, from every key column that XJ does not exclude,
+        /// doubling ] in identifiers and ' in quoted values.
+        /// </summary>
+        private static void AppendKeyCondition(TextBuilder builder, string tableName, ColumnMapping keyColumns, IStringList row)
+        {
             bool first = true;
             for (int i = 0; i < keyColumns.j(); i++)
             {
@@ -228,9 +249,6 @@
             {
                 throw CacheErrorFactory.W(ErrorCode.GeneralError, "Unable to retrieve the inserted keys for table '{0}', the data source does not support this functionality.", new object[] { tableName });
             }
-
-            QueryDefinition query = QueryDefinition.i(builder.ToString());
-            return query;
         }
     }
 }
